The stream gauge dialog lets the user confirm with OK even when no gauge layer or no attribute is chosen. This happens easily when the stored layer or attribute no longer exists in the workspace, because then nothing is preselected. The dialog gives no hint of why the fields are empty, and confirming returns empty values that replace the caller's previous settings. The dialog should only accept a complete choice of layer and attribute. When the stored setting no longer matches the workspace, it should say so plainly so the user knows to pick again.

Right now the constructor keeps only the point feature classes and fills the gauge combo box from their names. It then sets `_cbxStreamGauge.SelectedItem` to the stored gauge name and `_cbxAttribute.SelectedItem` to the stored attribute. The existing comment admits that an unknown name selects nothing and leaves the attribute list empty. An attribute that the chosen layer lacks likewise leaves the attribute box unselected. In both cases `_btnOK` is enabled from the start. Confirming then makes `StreamGauge` or `Attribute` return null, because both are `SelectedItem as string` on a combo box with no selection.

That matters because both callers copy the two properties straight back into their own `_streamGauge` and `_attribute` fields. A stale setting therefore turns into null at the next confirmation, with no warning. Take a workspace with a point layer "Gauges" that has attributes "ID" and "Name", and a stored setting of "OldGauges" / "ID". Today the dialog opens with both boxes empty and OK active, and OK hands back null and null. With a stored "Gauges" / "Code", the layer is selected but the attribute box is empty, and OK returns "Gauges" and null. The user sees only empty boxes and has no way to tell a stale setting from a blank one.

I want two things that serve the same goal of a complete, understood choice. First, OK is enabled only when both combo boxes have a selection. Second, when the stored gauge or attribute cannot be found, a short notice names the missing value. Disabling OK is better than validating after the click with a message box. A message box would need the form to cancel its own DialogResult. A disabled button also blocks the Enter key, because the AcceptButton of a form does not click a disabled button. Cancel stays available, so the user can still back out.

The enabled state has to follow both boxes. The gauge handler already runs whenever the layer changes. It clears and refills the attribute list, so it can recompute the button at its end. The attribute box needs its own SelectedIndexChanged handler that does the same. I put the rule in one small method so both handlers and the constructor share it. The constructor calls it after the two selections are made, so the initial state matches what the user sees.

While touching the gauge handler, I also guard against `SelectedIndex` being -1. The handler indexes `_featureClasses` directly. If the gauge box ever moves back to no selection, that indexing would throw instead of just leaving the attribute list empty. With the guard, no layer means no attributes, and the button is disabled. The comment about the index match moves inside the guarded branch, where it is still true.

The notice is a label below the attribute box. It is hidden by default and shown only from the constructor after the preselection. The check is ordered. If a non-empty stored gauge is not selected, the text says the layer is no longer a point layer of the workspace. Otherwise, if the gauge is selected and a non-empty stored attribute is not, the text says the attribute no longer exists in that layer. Empty stored values, for example on first use, produce no notice, since nothing went missing. As soon as the user changes either box, both handlers hide the notice. It describes the stored setting, not the current choice.

The preselection raises the same handlers that hide the label. So the check has to run after both `SelectedItem` assignments, and it does. Any hide caused by the preselection happens before the notice is decided. Clearing the attribute items may or may not raise the attribute handler. Either way that handler only hides the label and recomputes the button, so it is harmless. The texts are plain string literals in the same way the buttons use "OK" and "Cancel". The dialog has no resource entries for them.

The layout has to make room. The label goes at 12,112 with a fixed width of 300, matching the combo boxes, and a height of two lines. The buttons move down from y 120 to 150, and the client height grows from 156 to 186. The public surface stays the same: the constructor signature, `StreamGauge` and `Attribute` behave as before. The only differences a caller sees are that OK cannot be chosen with an incomplete selection, that the notice appears, and that the form is taller. Callers that read the properties after a Cancel still get whatever the boxes hold, as before.

A test should open the dialog with "OldGauges" / "ID" against a workspace holding "Gauges". It should assert that OK is disabled and that the notice names "OldGauges". After selecting "Gauges", OK should stay disabled and the notice should be hidden. After selecting "ID", OK should be enabled and `StreamGauge` and `Attribute` should return "Gauges" and "ID". A second case with a valid stored pair should open with OK enabled and no notice. A third case with "Gauges" / "Code" should show the attribute notice.

@@ -29,6 +29,8 @@
             // list selects nothing and leaves the attribute list empty.
             _cbxStreamGauge.SelectedItem = streamGauge;
             _cbxAttribute.SelectedItem = attribute;
+            ShowStaleSettingNotice(streamGauge, attribute);
+            UpdateOkButton();
         }
 
         public string StreamGauge
@@ -44,9 +46,42 @@
         private void _CbxStreamGauge_SelectedIndexChanged(object sender, EventArgs e)
         {
             _cbxAttribute.Items.Clear();
-            // This relies on the index match built in the constructor. Clearing first keeps the
-            // attributes of the previously chosen layer from piling up.
-            _cbxAttribute.Items.AddRange(_featureClasses[_cbxStreamGauge.SelectedIndex].Attributes.ToArray());
+            // Without a selected layer there are no attributes to offer.
+            if (_cbxStreamGauge.SelectedIndex >= 0)
+            {
+                // This relies on the index match built in the constructor. Clearing first keeps the
+                // attributes of the previously chosen layer from piling up.
+                _cbxAttribute.Items.AddRange(_featureClasses[_cbxStreamGauge.SelectedIndex].Attributes.ToArray());
+            }
+            _lblNotice.Visible = false;
+            UpdateOkButton();
+        }
+
+        private void _CbxAttribute_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _lblNotice.Visible = false;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK only confirms a complete selection, because the caller takes both values over as they are.
+            _btnOK.Enabled = _cbxStreamGauge.SelectedIndex >= 0 && _cbxAttribute.SelectedIndex >= 0;
+        }
+
+        private void ShowStaleSettingNotice(string streamGauge, string attribute)
+        {
+            string notice = null;
+            if (!string.IsNullOrEmpty(streamGauge) && _cbxStreamGauge.SelectedIndex < 0)
+            {
+                notice = string.Format("The stream gauge layer '{0}' is no longer a point layer of the workspace.", streamGauge);
+            }
+            else if (!string.IsNullOrEmpty(attribute) && _cbxStreamGauge.SelectedIndex >= 0 && _cbxAttribute.SelectedIndex < 0)
+            {
+                notice = string.Format("The attribute '{0}' no longer exists in layer '{1}'.", attribute, streamGauge);
+            }
+            _lblNotice.Text = notice ?? string.Empty;
+            _lblNotice.Visible = notice != null;
         }
 
         #region WindowsFormDesigner
@@ -56,13 +91,15 @@
             _cbxStreamGauge = new ComboBox { Name = "_cbxStreamGauge", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 30), Width = 300 };
             _lblAttribute = new Label { Name = "_lblAttribute", Text = Tools.PropertyName_Attribute, Location = new Point(12, 62), AutoSize = true };
             _cbxAttribute = new ComboBox { Name = "_cbxAttribute", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 83), Width = 300 };
-            _btnOK = new Button { Name = "_btnOK", Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK, Location = new Point(156, 120) };
-            _btnCancel = new Button { Name = "_btnCancel", Text = "Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new Point(237, 120) };
+            _lblNotice = new Label { Name = "_lblNotice", Location = new Point(12, 112), Size = new Size(300, 30), ForeColor = Color.DarkRed, Visible = false };
+            _btnOK = new Button { Name = "_btnOK", Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK, Location = new Point(156, 150) };
+            _btnCancel = new Button { Name = "_btnCancel", Text = "Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new Point(237, 150) };
             _cbxStreamGauge.SelectedIndexChanged += _CbxStreamGauge_SelectedIndexChanged;
-            Controls.AddRange(new Control[] { _lblStreamGauge, _cbxStreamGauge, _lblAttribute, _cbxAttribute, _btnOK, _btnCancel });
+            _cbxAttribute.SelectedIndexChanged += _CbxAttribute_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { _lblStreamGauge, _cbxStreamGauge, _lblAttribute, _cbxAttribute, _lblNotice, _btnOK, _btnCancel });
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
-            ClientSize = new Size(324, 156);
+            ClientSize = new Size(324, 186);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowIcon = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -75,6 +112,7 @@
         private ComboBox _cbxStreamGauge;
         private Label _lblAttribute;
         private ComboBox _cbxAttribute;
+        private Label _lblNotice;
         private Button _btnOK;
         private Button _btnCancel;
         #endregion
